Every language setting reads the same globe setup rows. Lis and Tem already check for a table belonging to the current language, but only the English one is ever built, so a reward or gap value cannot differ by language. Let a language ship its own asset beside the base one, named like Config/GlobeSetupByte_french, holding only the rows it overrides or adds. Other rows must still come from the base asset, in Lis as well as Tem, including when a caller supplied the language table through Dic. Asset names must not depend on the device's culture. Languages without an asset should behave as today.

Both lookups are written as if several language tables exist. Lis picks msData[lanuageStr] when that key is present and the "english" table otherwise, and Tem tries the language table before the English one. Yet the header says that "english" is the only table built here. Unless a caller puts another table in through Dic, the language branch never finds anything but English, whatever the setting says.

That matters because of what the rows hold. Callers across the program read entries such as "FiveStarReward" and "MoreGameGap" and split the value on '|', so a row here is a tuning value that may sensibly differ by market. They also dereference the result of Tem directly, so a language that supplies only a few rows must never make the remaining keys disappear.

I want the source of language rows to be a second asset of the same shape, found by appending an underscore and the lower-case language name to the path of the base asset. Putting a language column on GlobeSetup would touch the serialized row type and therefore the stored data. Encoding the language in the key would collide with the colon-joined prefixes that Lis matches. A sibling asset leaves both the format and the keys as they are.

To find the sibling, the instance has to know where it came from. Reload receives the path, so it records it in _path once the base asset has been read successfully. I derive the sibling from that path and do not hard-code the default one, so a Reload from another location looks for its language assets beside that location. An instance built in memory has no path, and for it the search is skipped.

Both new fields are marked NonSerialized, as _dataDic already is, so the binary layout of existing assets is unaffected. Deserialization does not run field initializers, which is why _searched is created on first use and not at its declaration. A successful Reload produces a new instance, so the record of searched languages starts empty along with it.

Reading the language asset takes the same steps as reading the base one, so I move the deserialization and its "format not RIGHT!" message into a small Read method that both share. Reload still assigns whatever comes back, including null, so a base asset of the wrong type leaves _instance null just as the present code does. The message text is the same, and for a language asset it carries that asset's own path.

A missing language asset is the normal case, so LanguageTable treats it silently and does not log. It adds the language to _searched before loading, which means the Resources search happens once per language per instance and not on every Tem call. A language asset of the wrong type logs once and then counts as absent. One with duplicate keys makes ToDictionary throw on the first lookup, and later lookups fall back to English; I accept that, since the first failure is already loud.

Dic hands out the live tables, and its comment promises that Lis and Tem see a caller's changes. I keep that by consulting msData before anything else. A table that a caller supplied for French wins over the asset, and one supplied after a fruitless search is still found. A loaded language table is stored in the same dictionary, so it appears in Dic after the first lookup in that language, and the comment there should say so.

Lis needs more than a new source of tables. Today it chooses one table and ignores the other, which would be wrong for an asset that holds only overrides. VisibleRows therefore walks the English rows, substitutes the language's row where the key matches, and then appends rows that only the language has. With no language table it returns the English values directly, so the sequence that Lis filters is the one it filters now. The prefix test inside Lis is not touched.

Take a base asset with "FiveStarReward" valued "3|5" and a French asset with the same key valued "4|6". With the setting on French, Tem("FiveStarReward") now finds no "french" table and returns the row with "3|5". With LanguageTable in place, it loads the sibling asset and returns "4|6". A key the French asset lacks misses in that table and is then taken from msData["english"], as Tem's second branch already does.

For Lis, suppose the base has "Gap:1" and "Gap:2" and a French table has "Gap:2" and "Gap:3". If a caller puts that table into Dic today, Lis("Gap") returns only the French "Gap:2" and "Gap:3". With the merged rows it returns the base "Gap:1", the French "Gap:2" and then "Gap:3". This is a visible difference for anyone who supplies a partial table through Dic, but it brings Lis into agreement with the fallback Tem already has.

The language name now also decides an asset path, so ToLower is no longer good enough. Under Turkish culture rules, "Italian" lowers to a name with a dotless i, and an asset ending in _italian would be missed on such a device. ToLowerInvariant gives the same name everywhere. A caller who fills Dic using a culture-dependent lower-casing could see a mismatch on those devices only, which seems a fair price for predictable names.

When the setting is English, the table is found in msData straight away and no asset with an _english suffix is ever searched for. VisibleRows then overlays the English table on itself, which yields the same rows in the same order. The setting is read on each call, so switching language at run time picks up the other table on the next lookup, while tables already loaded stay cached.

Tests should pin down an overridden key, a key present only in the base, and a key present only in the language, each through both Tem and Lis, including the order Lis returns. They should also check that a language without an asset gets exactly the English rows and logs nothing, that a table placed in Dic beforehand is not replaced by an asset, and that a Reload from another path looks beside that path. One case under Turkish culture with Italian selected would guard the asset name.

@@ -1,9 +1,10 @@
 /*
  * Loads GlobeSetup rows, each a key with a value and a remark, from the Resources asset
  * "Config/GlobeSetupByte" into a lazily created static instance. On first lookup msData indexes
- * the rows by key into a table named "english", the only table built here, so every language
- * setting reads it. Tem returns the row whose key equals the colon-joined arguments, or null. Lis
- * returns all rows under a colon-joined key prefix.
+ * the rows by key into a table named "english", which every language setting reads. A language may
+ * override or add rows through an asset of the same format beside the base one, named like
+ * "Config/GlobeSetupByte_french". Tem returns the row whose key equals the colon-joined
+ * arguments, or null. Lis returns all rows under a colon-joined key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	[NonSerialized]
 	private Dictionary<string,Dictionary<string,GlobeSetup>> _dataDic;
+	// Resources path of the base asset, and the languages whose own asset was already looked for.
+	[NonSerialized]
+	private string _path;
+	[NonSerialized]
+	private HashSet<string> _searched;
 	private Dictionary<string, Dictionary<string, GlobeSetup>> msData
 	{ 
 		get
@@ -35,7 +41,8 @@
 	}
 	/// <summary>
 	/// Returns the cached tables themselves, so changes a caller makes to them are seen by Lis and
-	/// Tem.
+	/// Tem. A language's own table appears here once Lis or Tem has first looked for it; a table
+	/// the caller supplies for a language is used instead of that language's asset.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, GlobeSetup>> Dic
 	{ 
@@ -45,6 +52,44 @@
 		} 
 	}
 
+	// Returns the current language's table, loading its asset on first need, or null if it has none.
+	private Dictionary<string, GlobeSetup> LanguageTable()
+	{
+		// The name is part of an asset path, so it must not vary with the device's culture.
+		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLowerInvariant();
+		Dictionary<string, GlobeSetup> table;
+		if (msData.TryGetValue(lanuageStr, out table) || string.IsNullOrEmpty(_path))
+			return table;
+
+		if (_searched == null)
+			_searched = new HashSet<string>();
+		if (!_searched.Add(lanuageStr))
+			return null;
+
+		// Most languages have no asset of their own, so a missing one is not an error.
+		string path = _path + "_" + lanuageStr;
+		TextAsset text = Resources.Load<TextAsset>(path);
+		GlobeSetupByte setup = text ? Read(text, path) : null;
+		if (setup != null)
+		{
+			table = setup.data.ToDictionary((GlobeSetup t)=>t.key+"");
+			msData[lanuageStr] = table;
+		}
+		return table;
+	}
+
+	// The base rows with the current language's overrides in place, then the rows only it has.
+	private IEnumerable<GlobeSetup> VisibleRows()
+	{
+		Dictionary<string, GlobeSetup> rows = msData["english"];
+		Dictionary<string, GlobeSetup> own = LanguageTable();
+		if (own == null)
+			return rows.Values;
+
+		return rows.Select(r => own.ContainsKey(r.Key) ? own[r.Key] : r.Value)
+			.Concat(own.Where(r => !rows.ContainsKey(r.Key)).Select(r => r.Value));
+	}
+
 	static GlobeSetupByte _instance;
 
 	public static GlobeSetupByte Instance
@@ -62,6 +107,21 @@
 		}
 	}
 
+	private static GlobeSetupByte Read(TextAsset text, string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		MemoryStream buffer = new MemoryStream(text.bytes);
+		GlobeSetupByte setup = bf.Deserialize(buffer) as GlobeSetupByte;
+		if (setup == null)
+		{
+			Debug.LogError(path + " format not RIGHT!");
+		}
+		return setup;
+	}
+
+	/// <summary>
+	/// Loads the base asset at path; language assets are later looked for beside it.
+	/// </summary>
 	public static void Reload(string path)
 	{
 		if (string.IsNullOrEmpty(path))
@@ -74,14 +134,10 @@
 
 		if (text)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream buffer = new MemoryStream(text.bytes);
-			_instance = bf.Deserialize(buffer) as GlobeSetupByte;
-
-			if (_instance == null)
-			{
-				Debug.LogError(path + " format not RIGHT!");
-				return;
+			_instance = Read(text, path);
+			if (_instance != null)
+			{
+				_instance._path = path;
 			}
 		}
 		else
@@ -90,6 +146,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rows come in the order of the base table, then those only the current language has.
+	/// </summary>
 	public List<GlobeSetup> Lis(params object[] keys)
 	{
 		string keystr = "";
@@ -99,17 +158,7 @@
 		}
 
 		List<GlobeSetup> list = new List<GlobeSetup>();
-		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
-		Dictionary<string, GlobeSetup> stringsData;
-		if(msData.ContainsKey(lanuageStr))
-		{
-			stringsData = msData[lanuageStr];
-		}
-		else
-		{
-			stringsData = msData["english"];
-		}
-		foreach (GlobeSetup value in stringsData.Values)
+		foreach (GlobeSetup value in VisibleRows())
 		{
 			if((value.key+":").StartsWith(keystr))
 			{
@@ -119,6 +168,9 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The current language's own row wins over the base row with the same key.
+	/// </summary>
 	public GlobeSetup Tem(params object[] keys)
 	{
 		// Keys are joined with ':' through their string forms, so Tem(5) and Tem("5") find the
@@ -129,14 +181,14 @@
 			for (int i = 1; i < keys.Length; i++)
 				sb.Append(":").Append(""+keys[i]);
 
-		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
+		string keystr = sb.ToString();
+		Dictionary<string, GlobeSetup> own = LanguageTable();
 		GlobeSetup template;
-		if(msData.ContainsKey(lanuageStr) &&
-			msData[lanuageStr].TryGetValue(sb.ToString(), out template))
+		if(own != null && own.TryGetValue(keystr, out template))
 		{
 			return template;
 		}
-		else if(msData["english"].TryGetValue(sb.ToString(), out template))
+		else if(msData["english"].TryGetValue(keystr, out template))
 		{
 			return template;
 		}
